The startup loading screen only ever says "Please wait while SplashShopper is loading." and exposes a bare progress bar that callers push forward by hand. Users cannot tell which stage of startup is running. If the startup code ever steps one time too many, the bar's maximum of five turns a cosmetic update into an exception during launch. The screen should offer a safe way to advance one step and name the current stage in the text below the bar. It should be able to change or restore that text on its own, and repaint at once so the update shows while loading continues.

Today the form builds five controls in the designer block and then calls setActiveComponents to stretch label2 and the progress bar across the working area and centre everything horizontally. The progress bar is public with Maximum set to 5. The only way to move it is to poke progressBar.Value directly, and the startup code does exactly that in two places, using the pattern progressBar.Value = progressBar.Value + 1. The text under the bar is fixed at "Please wait while SplashShopper is loading." and nothing in the form offers a way to change it.

Two weaknesses follow. First, the user sees a bar crawl forward in five jumps with no hint of what each jump means, even though label2 is already the widest control on the form: setActiveComponents gives it the full working-area width and centres its text. It is the natural place for a stage message, and all it lacks is a way to set one. Second, the increment pattern has no bound. A ProgressBar rejects a Value above its Maximum with an ArgumentOutOfRangeException. If the startup sequence grows a sixth step and someone adds another increment, the splash screen crashes the launch instead of simply showing a full bar.

I want the form to own the stepping logic and the status text. The form is the only thing that knows the bar's Maximum and which label holds the status, so the cleanest fix is a small public surface on the form. One call moves the bar by one and optionally names the new stage. A second call changes or resets the stage text without moving the bar. Callers then stop reaching into the control's Value for the common case. The progressBar field stays public and keeps its name, so the two existing increment sites still compile and behave as they do now. Nothing forces them to switch.

I also considered raising Maximum, or clamping inside setActiveComponents. Raising Maximum only moves the cliff, and setActiveComponents runs once from the constructor, so it cannot guard later increments. Wrapping the ProgressBar in a property that hides the control would break the public field that the startup code relies on. A stepping method that checks Value against Maximum before incrementing is the smallest thing that removes the crash for anyone who uses it.

The default message currently lives only as a literal inside InitializeComponent. Restoring it later needs the same text in a second place, and duplicating the literal invites drift. So I move it into a private const string, DEFAULT_STATUS, and have the designer line assign label2.Text from it. The visible text at construction stays identical. Because the rest of InitializeComponent is already hand-edited (label4 builds its text from GlobalSplashShopper.sProdVersion), a named constant there fits the file's existing style.

Advance(string status) increments progressBar.Value only while it is below progressBar.Maximum. When status is non-null and non-empty, it puts that text into label2. A null or empty status leaves the current text alone, so a caller can step the bar silently. SetStatus(string status) sets label2 to the given text, or puts DEFAULT_STATUS back when the argument is null or empty. The two methods deliberately treat an empty argument differently. For Advance, empty means "no new message". For SetStatus, whose whole job is the text, empty means "back to the default".

Both methods end with this.Refresh(). Startup work almost certainly runs on the UI thread while the splash is up, so a changed Value or Text only invalidates the controls and would not paint until the message loop runs again. That could be after loading is already done. Refresh forces the paint immediately, which is the point of a progress screen. Calling it before the form is shown is harmless.

For an example, take the bar at Value 4 with Maximum 5. Under the present code, one increment from the caller gives 5 and a second gives 6, which throws. Under the new lines, Advance("Loading catalogue") takes the bar to 5 and shows that text. A further Advance("Done") leaves Value at 5, because 5 is not below 5, changes the text to "Done" and repaints. Starting from a fresh form at Value 0, Advance(null) gives Value 1 and leaves the default please-wait text in place.

Layout needs no further work. setActiveComponents already sets label2.Width to the working-area width and TextAlign to TopCenter, so any new status string is centred the same way as the default one. label2 keeps its designer height of 36 pixels, about two lines of 9-point bold Tahoma. Very long stage messages will be clipped, so callers should keep them short. I note this in the method comment rather than resizing the label, because growing it would push it into the space below and change the vertical arrangement the designer fixed.

The header comment at the top of the file currently says the bar's maximum is five "so callers move it directly". That is still true, but it is no longer the whole story. I rewrite the comment to mention the stepping and status methods and the clamping, so it does not steer the next reader towards the unsafe pattern. The summary on setActiveComponents stays accurate as it stands.

Edge cases are few. A Value already at Maximum is handled by the bound check. A caller who set Value directly to something odd is still within 0 to Maximum, because the ProgressBar itself enforces that range, so the check stays valid. Passing null to either method is defined behaviour rather than a crash, because each method tests for null before reading Length.

A test should pin down four things. Five Advance calls on a fresh form leave Value at 5, and a sixth neither throws nor changes Value. Advance with a message replaces label2's text, and Advance with null or an empty string does not. SetStatus with a message sets the text, and SetStatus with null or an empty string restores exactly "Please wait while SplashShopper is loading.". Finally, the existing direct increment on progressBar still works unchanged on a fresh form.

@@ -1,6 +1,8 @@
 /*
  * Startup loading screen with an image, the product version, a "Loading..." label and a public
- * progress bar whose maximum is five, so callers move it directly. After the designer layout,
+ * progress bar whose maximum is five. Callers may still move the bar directly, but Advance steps
+ * it by one without ever passing the maximum and can name the current stage in the status line
+ * under the bar; SetStatus changes or restores that line on its own. After the designer layout,
  * setActiveComponents widens label2 and the progress bar to fit the working area. It then centers
  * all five controls horizontally while keeping their designer Y positions.
  */
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.MainMenu mainMenu1;
+
+		// Status text shown under the progress bar until a caller names a loading stage.
+		private const string DEFAULT_STATUS = "Please wait while SplashShopper is loading.";
 
 		public frmProgress()
 		{
@@ -66,7 +71,7 @@
 			this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			this.label2.Location = new System.Drawing.Point(3, 143);
 			this.label2.Size = new System.Drawing.Size(176, 36);
-			this.label2.Text = "Please wait while SplashShopper is loading.";
+			this.label2.Text = DEFAULT_STATUS;
 			// 
 			// label1
 			// 
@@ -114,5 +119,41 @@
 			label4.Location = new System.Drawing.Point( posL4, label4.Bounds.Y);
 			progressBar.Location = new System.Drawing.Point( posP, progressBar.Bounds.Y);
 		}
+
+		/// <summary>
+		/// Moves the progress bar on by one step and shows the given stage in the status line.
+		/// The bar stops at its maximum instead of throwing when a caller steps past it, and a
+		/// null or empty status keeps whatever text is showing now. The status line is about two
+		/// lines high, so stage messages should be kept short.
+		/// </summary>
+		public void Advance(string status)
+		{
+			if (progressBar.Value < progressBar.Maximum)
+			{
+				progressBar.Value = progressBar.Value + 1;
+			}
+			if (status != null && status.Length > 0)
+			{
+				label2.Text = status;
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Replaces the status line under the progress bar without moving the bar.
+		/// A null or empty status puts back the default "please wait" message.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			if (status == null || status.Length == 0)
+			{
+				label2.Text = DEFAULT_STATUS;
+			}
+			else
+			{
+				label2.Text = status;
+			}
+			this.Refresh();
+		}
 	}
 }
